The log file name given to the trace listener is always taken literally. A name such as %TEMP%\app.log is treated as relative and lands under the configuration file's directory, and processes that share one configuration all get the same file name.

Environment variables in the name should be expanded, and {machineName}, {processName}, {processId} and {appDomainName} should be replaced with their current values, before the name is judged relative or rooted. Values must never add path separators. Unknown placeholders, unset variables and plain names must behave as they do today. This lets one configuration serve many processes.

Both constructors pass their fileName argument to MungeFileName and store what comes back. MungeFileName starts with result equal to fileName and looks at the first character and at Path.IsPathRooted to decide whether the name is relative. Nothing on that path interprets the text of the name, so whatever stands in configuration is used literally. This is fine for app.log, but it leaves no way to vary the name by machine or by process.

The environment variable case is the more surprising one. Take %TEMP%\app.log with the system.diagnostics section read from a file in C:\svc and TEMP set to C:\Temp. The first character is a percent sign, which is not a separator, and the path is not rooted, so the name counts as relative and becomes C:\svc\%TEMP%\app.log. That directory probably does not exist, so the log probably never appears where the author of the configuration expects it. With expansion done first, the name is already C:\Temp\app.log when the rooted check runs, and it stays that way.

The second case is a shared configuration file. With logs\{processName}-{processId}.log, two running instances of the same program both resolve to C:\svc\logs\{processName}-{processId}.log today, braces included. After the change, a process called worker with id 4120 resolves to C:\svc\logs\worker-4120.log, and a second instance gets its own id and therefore its own file.

The order matters more than anything else here. Expansion has to come before the rooted check, because a variable such as TEMP usually holds a full path and the answer to the check depends on it. I therefore call ExpandFileName as the first statement of MungeFileName, before result is set. Both constructors already go through that method, so neither needs a different body, and they cannot drift apart.

Another option is to expand later, when the writer is built on first use. I prefer to do it at construction, because the name is resolved there today and the fileName field then holds the final path from the start. None of the four placeholder values depends on listener attributes, so waiting for the attributes gains nothing. The consequence is that an environment variable changed after construction has no effect on the name, which seems the less surprising behaviour for a log path.

I also considered a date placeholder and decided against it. The value would be fixed when the listener is constructed, while the header comment says the file rolls on schedule, so a date in the base name would soon be wrong. The four values I support do not change during the life of the process in any normal use, which makes them safe to fix once.

For environment variables I use Environment.ExpandEnvironmentVariables, because the percent syntax is what people already write in configuration and the method leaves unset names in place. I only call it when the name contains a percent sign. Reading the environment requires a permission that partially trusted code may lack, and a plain app.log should not start to need it. The check also keeps the current failure for a null name: calling IndexOf on null throws a NullReferenceException, as indexing fileName does today, whereas passing null to the framework method would throw an ArgumentNullException instead.

For the braces I use a regular expression that matches one word of ASCII letters between an opening and a closing brace. The replacement asks GetTokenValue for the value, and a null answer means the word is not a known placeholder, in which case the matched text is put back unchanged. Braces are legal in file names, so a name like app{old}.log has to survive. The words are case-sensitive, and a misspelled one shows up literally in the file name, where it is easy to notice.

The variables are expanded first and the braces second, so a variable whose value contains {processId} also works. The reverse does not happen: a process name that contains percent signs is not treated as a variable, because that step is already over. Regex.Replace also makes a single pass and does not scan the text it has inserted, so no value can trigger another replacement.

Placeholder values need cleaning, and the application domain name is the reason. Under a web host the friendly name can look like /LM/W3SVC/2/ROOT-1, and inserting it unchanged would turn one file name into several directories, or even make the whole name start with a separator and skip the relative handling. ReplaceInvalidFileNameChars turns every character from Path.GetInvalidFileNameChars into an underscore, so that value becomes _LM_W3SVC_2_ROOT-1. I do not clean environment variable values, because their separators are usually the whole point of using them.

Some existing names do change meaning. A configuration that today deliberately uses the literal text {processId}, or a percent pair that happens to name a variable that is set, will resolve to a different file. That is the requested behaviour, and I expect such names to be rare. A name with a single percent sign, such as load100%.log, comes back unchanged, and so does a percent pair whose variable is not set.

One matter still has to be checked outside this code. If RollingTextWriter limits the number of old files by searching for the base name, then a name containing {processId} gives every process its own series, and files from finished processes are probably never counted against the limit of a later one. This does not make the placeholder wrong, but people who choose {processId} over {processName} for short-lived processes should know about it.

The comments have to follow the behaviour. The summary of MungeFileName says that rooted paths are left unchanged and that the name is returned as given when there is no section, and both statements now apply to the expanded name. The file header gets a sentence about expansion, and the two constructors gain a description of fileName, since that parameter is where a user of the class meets the feature. The placeholder words go into a small nested class, FileNameTokens, so that their spelling is kept in one place together with the pattern. The only new import is System.Text.RegularExpressions.

Tests should pin down the resolved path, probably through the location of the file that gets written. The useful cases are a variable that holds a rooted path, a relative name with {processName} and {processId}, an unknown word in braces, an unset variable, and a plain app.log that resolves exactly as before. A further case should run in an application domain whose friendly name contains slashes and check that no additional directory level appears in the path. A null name should still throw a NullReferenceException, and an empty one should still fail on the first index, because expansion returns the empty string unchanged.

@@ -4,7 +4,9 @@
  * lazily because the attributes are only filled in after construction; first use reads them, opens
  * the file through Ensure and writes a header. Every Write, WriteLine and Flush goes through
  * EnsureWriter, which calls Ensure each time and so lets the file roll on schedule. Relative file
- * names are resolved against the directory of the configuration file.
+ * names are resolved against the directory of the configuration file. Environment variables and
+ * the placeholders listed in FileNameTokens are expanded before that, so one configuration can
+ * give each machine or process its own file.
  */
 #define CODE_ANALYSIS
 
@@ -16,6 +18,7 @@
 using System.IO;
 using System.Security.Permissions;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Brabefen.Cloud.Core.Server.Instrumentation
 {
@@ -36,14 +39,39 @@
 
         }
 
+        /// <summary>
+        /// Placeholders accepted in the configured file name. They are written in braces, as in
+        /// {processName}, and are case-sensitive.
+        /// </summary>
+        internal class FileNameTokens
+        {
+            public const string MachineName = "machineName";
+            public const string ProcessName = "processName";
+            public const string ProcessId = "processId";
+            public const string AppDomainName = "appDomainName";
+
+            // Matches one word in braces; any other use of braces is ordinary file name text.
+            public static readonly Regex Pattern = new Regex(@"\{([A-Za-z]+)\}", RegexOptions.CultureInvariant);
+        }
+
         Lazy<TextWriter> writer;
 
+        /// <param name="fileName">
+        /// Path of the log file. It may contain environment variables, as in %TEMP%\app.log, and
+        /// the placeholders {machineName}, {processName}, {processId} and {appDomainName}. They
+        /// are expanded once, here in the constructor.
+        /// </param>
         public TextWriterTraceListenerBase(String fileName)
         {
             this.fileName = MungeFileName(fileName);
             CreateWriter();
         }
 
+        /// <param name="fileName">
+        /// Path of the log file, with the same variables and placeholders as in the constructor
+        /// that takes only a file name.
+        /// </param>
+        /// <param name="name">Name of the listener.</param>
         public TextWriterTraceListenerBase(String fileName, String name)
             : base(name)
         {
@@ -185,12 +213,15 @@
         }
 
         /// <summary>
-        /// Leaves rooted paths and names starting with a separator unchanged. Example: app.log,
-        /// with the system.diagnostics section read from a config file in C:\svc, becomes
-        /// C:\svc\app.log; with no section or no source, the name is returned as given.
+        /// Expands the name first, then leaves rooted paths and names starting with a separator
+        /// as they are. Example: app.log, with the system.diagnostics section read from a config
+        /// file in C:\svc, becomes C:\svc\app.log; with no section or no source, the expanded
+        /// name is returned.
         /// </summary>
         static string MungeFileName(string fileName)
         {
+            // A variable such as %TEMP% can make the name rooted, so this precedes the check below.
+            fileName = ExpandFileName(fileName);
             string result = fileName;
 
             // Don't munge the string if it is already fully qualified...
@@ -219,6 +250,67 @@
             return result;
         }
 
+        /// <summary>
+        /// Expands environment variables, then the placeholders from FileNameTokens. Unset
+        /// variables and unknown placeholders stay in the name as they were written.
+        /// </summary>
+        static string ExpandFileName(string fileName)
+        {
+            // Reading the environment needs a permission that partially trusted code may lack, so
+            // names without a variable never ask for it.
+            if (fileName.IndexOf('%') >= 0)
+            {
+                fileName = Environment.ExpandEnvironmentVariables(fileName);
+            }
+
+            return FileNameTokens.Pattern.Replace(fileName, match =>
+            {
+                string value = GetTokenValue(match.Groups[1].Value);
+                return value == null ? match.Value : ReplaceInvalidFileNameChars(value);
+            });
+        }
+
+        /// <summary>
+        /// Returns the current value of a placeholder, or null if the word is not one.
+        /// </summary>
+        static string GetTokenValue(string token)
+        {
+            switch (token)
+            {
+                case FileNameTokens.MachineName:
+                    return Environment.MachineName;
+                case FileNameTokens.ProcessName:
+                    using (Process process = Process.GetCurrentProcess())
+                    {
+                        return process.ProcessName;
+                    }
+                case FileNameTokens.ProcessId:
+                    using (Process process = Process.GetCurrentProcess())
+                    {
+                        return process.Id.ToString();
+                    }
+                case FileNameTokens.AppDomainName:
+                    return AppDomain.CurrentDomain.FriendlyName;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a placeholder value within one path segment. Example: the application domain name
+        /// /LM/W3SVC/2/ROOT-1 becomes _LM_W3SVC_2_ROOT-1.
+        /// </summary>
+        static string ReplaceInvalidFileNameChars(string value)
+        {
+            StringBuilder result = new StringBuilder(value);
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                result.Replace(invalidChar, '_');
+            }
+
+            return result.ToString();
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1031", Justification = "Generally, we don't trace config errors to bring down the app.")]
         private bool EnsureWriter()
         {
